Records that cover ranges of leaves chain together through Next, yet a record only answers questions about its own range. Code that needs the total number of leaves from a record onwards, the leaf at a given position in that run, or the record covering a given leaf index has to walk the links and redo the inclusive arithmetic itself. That is easy to get wrong, because a reversed range reports a zero or negative count.

Let a record answer these three questions directly. Empty or reversed ranges contribute nothing, positions outside the run are rejected as out of range, and an index lookup ignores records over a different array and yields null when nothing matches. Existing members keep their results.

A ConditionAttribute describes one inclusive range of an EmulatorProvider array and links to a successor through Next. What it offers about leaves is purely local: StartLeaf and EndLeaf read the two ends, and LeafsCount computes the size as _level - _start + 1. Nothing in these members looks past the record itself, even though the link is there precisely so that several ranges can be treated together.

The need shows as soon as a question spans more than one record. How many leaves are there from here to the end? Which leaf is the fifth one? Which record does index 8 belong to? Each of these means a loop over Next in the calling code, with the same knowledge repeated there: both ends count, null ends the chain, and a range can be reversed.

The reversed range is the trap. Take three records over one ten-element array, covering 2 to 5, then 2 to 0, then 7 to 9. Under the present lines their LeafsCount values are 4, -1 and 3. A caller that simply adds them up gets 6, although the first and last ranges hold 7 leaves between them. The error is quiet, because nothing throws and the number looks plausible.

I don't want to cure that by making LeafsCount stop at zero. It is an existing member with a defined result for reversed ranges, and two subclasses, DirectoryResolver and DiskSettings, inherit it. Some code probably relies on the sign, or at least I can't rule it out. So the rule that a reversed range adds nothing belongs in the new chain-wide count, which I call ChainLeafsCount, and the single-record value stays as it is. For the example above, ChainLeafsCount on the first record gives 7, and on the second record it gives 3.

Reading a leaf by its place in the run goes into LeafInChain. It carries the remaining distance from record to record: if the remainder is smaller than the record's count, the leaf is in that record at StartIndex plus the remainder; otherwise a positive count is subtracted and the walk moves on. With the same three records, position 4 is not below 4, so the remainder becomes 0. The second record's count of -1 neither matches nor changes the remainder, and the third record yields the leaf at index 7. Position 6 yields the leaf at index 9.

A position that doesn't exist needs a clear answer. Returning null is tempting, but null already has a meaning here: StartLeaf and EndLeaf give it when the record has no array. If LeafInChain used null for both cases, a caller couldn't tell a missing array from a position beyond the run. So a negative position, or one at or past the total, throws ArgumentOutOfRangeException. In the example that means -1 and 7 both throw. The exception type comes from the System namespace, so I bring that namespace in at the top.

The third question, which record covers an index, gets FindByLeafIndex together with a small CoversIndex test for one record. CoversIndex compares with both ends included, which matches the + 1 in LeafsCount, and it is false for every index when the range is reversed. For the example, index 8 finds the third record and index 6 finds nothing. Here null is the natural answer, since not being covered is an ordinary outcome and not a misuse.

There is a subtlety in the index lookup that position lookup doesn't have. Leaves has a setter and belongs to each record, so two records in one chain can point at different arrays. An index is only meaningful with respect to one array, and matching 8 against a range over some other array would return a wrong record. I therefore let the lookup consider only records that hold the same array instance as the record it is called on. An equality check on the array references is enough for that. If the starting record has no array, only other records without one can match, which is consistent, since their ranges can still be compared.

The position walk and the count deliberately don't apply that filter. They describe the run of leaves as the chain lays it out, whichever array each part lives in, and each leaf is read from its own record's array. For the same reason, overlapping ranges count a leaf once per record. I note that in the comments, since someone could reasonably expect distinct leaves.

StartLeaf and EndLeaf both spell out the same null test around an array read, and LeafInChain needs it a third time with an index of its own. I move that test into one private reader, LeafByIndex, and have all three go through it. The outcome for the existing two is the same: null without an array, otherwise the element at _start or _level, and the array's own exception if that index is invalid. I leave that exception alone, because the opening comment states that the array and both indices must agree and that nothing here checks them. That stays true; LeafInChain validates the position against the ranges, not the ranges against the array.

Alternatives that the code suggests are less attractive. Exposing an enumerator over the leaves would cover the count and the position, but callers would still have to count by hand, and it wouldn't help with finding a record. Storing a running total in each record would make the count immediate, but Next can be reassigned at any time, so every earlier record's total would go stale. Walking on demand is linear in the number of records and always reflects the current links.

The walks start at the record they're called on and never look backwards, because there is only a forward link. A caller wanting the whole chain has to ask its first record, and I say so in the opening comment. The other condition is that the chain ends. Next accepts any record, including one that leads back, and then the count never returns. I document that on Next instead of tracking visited records, since a looped chain contradicts the singly linked list the class describes.

Tests should pin down the example chain: a total of 7, positions 0, 3, 4 and 6 reading indices 2, 5, 7 and 9, and positions -1 and 7 throwing. They should also check that a record without an array yields null for a position inside its range, that the index lookup gives null for 6, that it skips a record over a different array even when the numbers fit, and that starting from a later record ignores the earlier ones. StartLeaf, EndLeaf and a LeafsCount of -1 for the reversed record deserve a check as well, to hold the existing behaviour in place.

For existing callers nothing needs to change, as every present member keeps its signature. The one thing I still have to check is whether DirectoryResolver or DiskSettings already declares a member with one of the new names. That would hide the inherited one and raise a compiler warning, but calls through ConditionAttribute would still reach the versions defined here.

@@ -2,8 +2,12 @@
  * Holds a record covering an inclusive index range of an EmulatorProvider array, along with
  * integer and AddinSettings values. Records chain to one another through Next to form a singly
  * linked list. The range accessors read the shared array directly, so the array and both indices
- * must stay consistent with each other, and nothing here checks them.
+ * must stay consistent with each other, and nothing here checks them. The chain can also be read
+ * as one run of leaves, or searched for the record that covers an index; these walks follow Next
+ * from the record they are called on and never see the records before it.
  */
+using System;
+
 namespace MivaFen.Win
 {
     internal class ConditionAttribute
@@ -45,6 +49,10 @@
             _leaf = null;
         }
 
+        /// <summary>
+        /// The chain must end in null: ChainLeafsCount, LeafInChain and FindByLeafIndex follow
+        /// this link, and a chain that leads back into itself can keep them from returning.
+        /// </summary>
         internal ConditionAttribute Next
         {
             get
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Records in one chain may hold different arrays. FindByLeafIndex passes over records
+        /// that do not hold this same array, since an index only has meaning within one array.
+        /// </summary>
         internal EmulatorProvider[] Leaves
         {
             get
@@ -83,14 +95,7 @@
             {
                 // A null array yields null; otherwise StartIndex must be a valid index into
                 // Leaves, or the array access throws.
-                if (_enclosure == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _enclosure[_start];
-                }
+                return LeafByIndex(_start);
             }
         }
 
@@ -107,14 +112,7 @@
             get
             {
                 // Same null rule as StartLeaf, but indexing with EndIndex.
-                if (_enclosure == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _enclosure[_level];
-                }
+                return LeafByIndex(_level);
             }
         }
 
@@ -130,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an index into Leaves lies in this record's range, both ends included.
+        /// Always false when EndIndex is below StartIndex.
+        /// </summary>
+        internal bool CoversIndex(int index)
+        {
+            return index >= _start && index <= _level;
+        }
+
+        /// <summary>
+        /// Shared reader for the leaf accessors: null when there is no array, otherwise the
+        /// element itself. An index outside the array throws from the array access.
+        /// </summary>
+        private EmulatorProvider LeafByIndex(int index)
+        {
+            if (_enclosure == null)
+            {
+                return null;
+            }
+            else
+            {
+                return _enclosure[index];
+            }
+        }
+
         internal int CodePosition
         {
             get
@@ -200,6 +223,76 @@
             {
                 _layers = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the leaves of this record and of every record after it. A record whose EndIndex
+        /// is below its StartIndex adds nothing, although its own LeafsCount may be negative.
+        /// Leaves in overlapping ranges are counted once per record.
+        /// </summary>
+        internal int ChainLeafsCount
+        {
+            get
+            {
+                int count = 0;
+                ConditionAttribute record = this;
+                while (record != null)
+                {
+                    if (record.LeafsCount > 0)
+                    {
+                        count += record.LeafsCount;
+                    }
+                    record = record._leaf;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads this record and its successors as one run of leaves, where position 0 is the
+        /// first leaf of the first range that is not empty. Gives null when the record holding
+        /// the position has no array; throws when the position is outside the run.
+        /// </summary>
+        internal EmulatorProvider LeafInChain(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int remaining = position;
+            ConditionAttribute record = this;
+            while (record != null)
+            {
+                // remaining is never negative, so an empty or reversed range cannot match.
+                if (remaining < record.LeafsCount)
+                {
+                    return record.LeafByIndex(record._start + remaining);
+                }
+                if (record.LeafsCount > 0)
+                {
+                    remaining -= record.LeafsCount;
+                }
+                record = record._leaf;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        /// <summary>
+        /// Finds the first record, from this one onwards, that holds the same array as this one
+        /// and whose range covers the index. Gives null when there is none.
+        /// </summary>
+        internal ConditionAttribute FindByLeafIndex(int index)
+        {
+            ConditionAttribute record = this;
+            while (record != null)
+            {
+                if (record._enclosure == _enclosure && record.CoversIndex(index))
+                {
+                    return record;
+                }
+                record = record._leaf;
+            }
+            return null;
         }
     }
 }
